A bitmap button config names an image and an animation for each of its four states. Every name is handed to the resource manager exactly as written. A button whose state files all sit in one subfolder has to repeat that folder in up to eight names, and moving the files means editing every one of them.

The config should accept one optional folder that applies to all of its names. When the folder is not set, existing configs must keep loading and registering exactly as they do now, including configs whose loaded objects are assigned directly with no name.

Today CacheResources takes each state name that is non-null and passes it as written to resourceManager.GetMenuBitmap or resourceManager.GetMenuAnimationResource. The returned object goes into the matching c-prefixed field. AddCachedResources works the other way: for every c-field that is non-null, it passes the same raw name to AddUniqueMenuBitmap or AddUniqueMenuAnimationResource. No part of the config can say where the files for this one button live. Every name carries its full relative path on its own. When a button's sprites are grouped together, for example all play-button states in one directory, that directory prefix appears in up to eight strings, and nothing forces those strings to agree with each other.

What I want is a single serialized string field, ResourceFolder, with a default of null. It sits next to the other name fields, so a config file can set it once. A small private helper, ResolveName, joins it in front of a state name. Both CacheResources and AddCachedResources go through this helper.

The key design point is that both directions use the resolved name. The resource manager probably keys its cache on the string it receives. If CacheResources looked up "Buttons\Default.bmp" while AddCachedResources handed the object back under "Default.bmp", the two keys would no longer match. A second button could then load the same file again, or register a different object under a key that collides with an unrelated file. Resolving in one helper and calling it from both methods keeps the keys identical in every case.

I use Path.Combine rather than plain string concatenation. The folder might be written with or without a trailing separator, and Path.Combine handles both. It only inserts the platform separator when one is missing. It also returns the second argument unchanged when that argument is rooted. So an author can still point one state at an absolute path while the others use the folder, and that seems like the right escape hatch. This needs System.IO, which the file does not import yet, so the import becomes part of the change.

Another approach would be to set the folder on the resource manager itself. But the manager is shared across the whole menu, and the need here is per button, so the setting belongs in the config. I also thought about rewriting the names in place during CacheResources. I reject that because the names are what gets serialized: a config cached once and then saved would have the folder baked into every name, and caching it again would prefix the folder a second time. Resolving at the call sites leaves the serialized names untouched.

Null handling is where compatibility matters most. ResolveName returns null for a null name, and it returns the name unchanged when ResourceFolder is null or empty. In CacheResources the existing null checks on the raw names stay exactly as they are, so a state without a name still skips its lookup and leaves its c-field alone, as the method's comment promises.

In AddCachedResources the checks are still on the loaded objects. The name passed along is whatever ResolveName gives back. CTextButton fills its proxy config by assigning cHighlightedImage, cPressedImage and the other fields directly, and never sets a name. For that proxy, the name fields are null, ResolveName returns null, and the manager receives the same null key it receives today. I still need to check how AddUniqueMenuBitmap treats a null key, but that behaviour is unchanged by this work.

Here is a worked example. Take a config with ResourceFolder unset and DefaultImage "BitmapButtonDefaultImage.bmp". Today GetMenuBitmap receives "BitmapButtonDefaultImage.bmp", and with the new lines it receives the same string, because a null folder returns the name untouched. Now set ResourceFolder to "Buttons" and DefaultImage to "Default.bmp". Today there is no such field, so the lookup would have been "Default.bmp" and probably missed the file. With the new lines, both GetMenuBitmap and the later AddUniqueMenuBitmap receive "Buttons" joined to "Default.bmp" with the platform separator, which is "Buttons\Default.bmp" on Windows. If the folder is written "Buttons\" instead, Path.Combine does not add a second separator and gives the same result.

A second example covers the escape hatch. With ResourceFolder "Buttons" and PressedAnimation set to a rooted path such as "C:\Shared\Press.xml.txt", the resolved name is the rooted path unchanged. The other states still pick up the folder.

There is one behaviour difference. When the folder is set, Path.Combine may throw ArgumentException if the folder or a name contains characters that are invalid in a path. Before, such a name went straight to the resource manager and failed or succeeded there. This only happens when a config opts in by setting the folder, so existing data is unaffected. I accept it rather than wrapping the call, because a malformed folder is a configuration error that should surface early. A config without the field deserializes with null and behaves exactly as before. SaveDefault leaves the folder unset, so its sample names and its Width and Height of 10 by 5 stay the same. The only difference is that the serializer probably writes the new field out as empty.

The header comment says CacheResources turns each name into a loaded object. The comments on CacheResources and AddCachedResources describe the name being looked up or passed along. All three become slightly inaccurate once a folder can be joined in, so each gets a sentence about the folder. The new field gets its own summary, and the helper gets one explaining the null, empty and rooted cases.

A test should pin down the following. With ResourceFolder null or empty, the strings given to all eight lookups equal the raw names. With a folder set, the lookup key and the key handed back by AddCachedResources are identical for the same state. A null name stays null in AddCachedResources even when a folder is set, which covers the text-button proxy. Finally, a rooted name passes through unchanged.

@@ -4,8 +4,10 @@
  * turns each non-null name into a loaded object in the matching c-prefixed field. CBitmapButton
  * reads those fields when picking a sprite, and for a state it prefers the animation over the
  * image. AddCachedResources goes the other way and hands the loaded objects back to the resource
- * manager.
+ * manager. When ResourceFolder is set, it is joined in front of every name both for the lookup and
+ * for the hand-back, so a button whose state files share one folder names that folder only once.
  */
+using System.IO;
 using Cavemen.Engine;
 
 namespace Cavemen
@@ -24,6 +26,13 @@
 		public string HighlightedAnimation = null;
 		public string PressedImage = null;
 		public string PressedAnimation = null;
+
+		/// <summary>
+		/// Optional folder joined in front of every image and animation name above before it is
+		/// handed to the resource manager. Null or empty leaves the names exactly as written. A
+		/// rooted name ignores the folder.
+		/// </summary>
+		public string ResourceFolder = null;
 
 		/// <summary>
 		/// Loaded objects are kept out of serialization; they are filled by CacheResources or
@@ -73,88 +82,108 @@
 		}
 
 		/// <summary>
+		/// Joins ResourceFolder in front of a state name. A null name stays null, and a null or
+		/// empty ResourceFolder returns the name untouched. A rooted name is returned as it is,
+		/// following Path.Combine.
+		/// </summary>
+		private string ResolveName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(ResourceFolder))
+			{
+				return name;
+			}
+			return Path.Combine(ResourceFolder, name);
+		}
+
+		/// <summary>
 		/// Each name is looked up only when non-null; a null name skips the lookup and leaves the
-		/// current c-field as it was rather than clearing it.
+		/// current c-field as it was rather than clearing it. The lookup uses the name joined with
+		/// ResourceFolder when that is set.
 		/// </summary>
 		internal override void CacheResources(CResourceManager resourceManager)
 		{
 			if (DefaultImage != null)
 			{
-				cDefaultImage = resourceManager.GetMenuBitmap(DefaultImage);
+				cDefaultImage = resourceManager.GetMenuBitmap(ResolveName(DefaultImage));
 			}
 			if (DefaultAnimation != null)
 			{
-				cDefaultAnimation = resourceManager.GetMenuAnimationResource(DefaultAnimation);
+				cDefaultAnimation = resourceManager.GetMenuAnimationResource(ResolveName(DefaultAnimation));
 			}
 
 			if (DisabledImage != null)
 			{
-				cDisabledImage = resourceManager.GetMenuBitmap(DisabledImage);
+				cDisabledImage = resourceManager.GetMenuBitmap(ResolveName(DisabledImage));
 			}
 			if (DisabledAnimation != null)
 			{
-				cDisabledAnimation = resourceManager.GetMenuAnimationResource(DisabledAnimation);
+				cDisabledAnimation = resourceManager.GetMenuAnimationResource(ResolveName(DisabledAnimation));
 			}
 
 			if (HighlightedImage != null)
 			{
-				cHighlightedImage = resourceManager.GetMenuBitmap(HighlightedImage);
+				cHighlightedImage = resourceManager.GetMenuBitmap(ResolveName(HighlightedImage));
 			}
 			if (HighlightedAnimation != null)
 			{
-				cHighlightedAnimation = resourceManager.GetMenuAnimationResource(HighlightedAnimation);
+				cHighlightedAnimation = resourceManager.GetMenuAnimationResource(ResolveName(HighlightedAnimation));
 			}
 
 			if (PressedImage != null)
 			{
-				cPressedImage = resourceManager.GetMenuBitmap(PressedImage);
+				cPressedImage = resourceManager.GetMenuBitmap(ResolveName(PressedImage));
 			}
 			if (PressedAnimation != null)
 			{
-				cPressedAnimation = resourceManager.GetMenuAnimationResource(PressedAnimation);
+				cPressedAnimation = resourceManager.GetMenuAnimationResource(ResolveName(PressedAnimation));
 			}
 		}
 
 		/// <summary>
 		/// Mirror of CacheResources keyed on the loaded objects: each non-null object is passed
-		/// along with the name field of the same state.
+		/// along with the name field of the same state, joined with ResourceFolder exactly as
+		/// CacheResources joins it, so both directions use the same key. A null name stays null.
 		/// </summary>
 		internal override void AddCachedResources(CResourceManager resourceManager)
 		{
 			if (cDefaultImage != null)
 			{
-				resourceManager.AddUniqueMenuBitmap(DefaultImage, cDefaultImage);
+				resourceManager.AddUniqueMenuBitmap(ResolveName(DefaultImage), cDefaultImage);
 			}
 			if (cDefaultAnimation != null)
 			{
-				resourceManager.AddUniqueMenuAnimationResource(DefaultAnimation, cDefaultAnimation);
+				resourceManager.AddUniqueMenuAnimationResource(ResolveName(DefaultAnimation), cDefaultAnimation);
 			}
 
 			if (cDisabledImage != null)
 			{
-				resourceManager.AddUniqueMenuBitmap(DisabledImage, cDisabledImage);
+				resourceManager.AddUniqueMenuBitmap(ResolveName(DisabledImage), cDisabledImage);
 			}
 			if (cDisabledAnimation != null)
 			{
-				resourceManager.AddUniqueMenuAnimationResource(DisabledAnimation, cDisabledAnimation);
+				resourceManager.AddUniqueMenuAnimationResource(ResolveName(DisabledAnimation), cDisabledAnimation);
 			}
 
 			if (cHighlightedImage != null)
 			{
-				resourceManager.AddUniqueMenuBitmap(HighlightedImage, cHighlightedImage);
+				resourceManager.AddUniqueMenuBitmap(ResolveName(HighlightedImage), cHighlightedImage);
 			}
 			if (cHighlightedAnimation != null)
 			{
-				resourceManager.AddUniqueMenuAnimationResource(HighlightedAnimation, cHighlightedAnimation);
+				resourceManager.AddUniqueMenuAnimationResource(ResolveName(HighlightedAnimation), cHighlightedAnimation);
 			}
 
 			if (cPressedImage != null)
 			{
-				resourceManager.AddUniqueMenuBitmap(PressedImage, cPressedImage);
+				resourceManager.AddUniqueMenuBitmap(ResolveName(PressedImage), cPressedImage);
 			}
 			if (cPressedAnimation != null)
 			{
-				resourceManager.AddUniqueMenuAnimationResource(PressedAnimation, cPressedAnimation);
+				resourceManager.AddUniqueMenuAnimationResource(ResolveName(PressedAnimation), cPressedAnimation);
 			}
 		}
 	}
